Code that holds two sets of IDs, or two sets of strings such as group member names, has no way to ask how they differ. Each caller has to pull out the raw lists and write its own loops, deciding separately about repeats, order and letter case. We want these two kinds of set to report what one holds that the other lacks, what both hold, and whether they have the same members. Repeats and order should not affect sameness, results should be new sets in the first set's order, and callers should choose the string comparison. Scripting clients should see no difference.

EnumeratedIDs and EnumeratedStrings are thin wrappers today. Each is declared with the non-generic IEnumerable and IEnumerated, keeps its contents in one internal list field, and exposes that list through a public List property. That is enough to fill a set or walk it, but neither class offers an operation that involves two sets.

These two classes are where comparison matters, because their elements are plain values. A Guid equals another Guid with the same bits, and a string can be compared under a known rule, so "is this member also over there" has a clear answer. As far as I know the program, a group object keeps its present members in an EnumeratedStrings field, m_PresentMembers, and its present group members in an EnumeratedIDs field, m_PresentGroupMembers. Working out who joined or left a group is a natural question for such data, though whether that code would adopt the new operations still has to be checked.

Suppose an earlier ID set holds A, B, C and the present one holds C, D, D, where the letters stand for distinct Guids. With the present lines a caller takes both lists and writes a loop asking whether the other list contains each item. Done the obvious way, D comes out twice among the gained IDs, because nothing removes repeats. Comparing the lists position by position is worse, since C sits at a different index in each.

With the new lines, present.NotIn(earlier) gives D once, earlier.NotIn(present) gives A and B in that order, and present.AlsoIn(earlier) gives C. SameMembers is false for this pair. It becomes true if the present list is C, B, A, A, because only membership counts there. Those four answers cover gained, lost, kept and unchanged.

I want a single method with a direction rather than a result object that carries a gained list and a lost list. A result object would force a notion of earlier and later onto classes that only know they are sets. NotIn reads correctly from either side, and a caller who needs both directions asks twice. That keeps the public addition to three methods per class.

The work itself belongs in one internal static class, ListComparison, which operates on List<T> and an IEqualityComparer<T>. Writing the loops once in each wrapper would be shorter to read in isolation, but the rules about repeats and order would then exist twice and could drift apart. A common generic base class for the wrappers is the other candidate. I avoid it because both classes are COM-visible, and changing their inheritance for the sake of a .NET-only feature risks affecting how they are exposed.

The loops rest on HashSet<T>. For the difference, I seed the hash set with the other list and then try to add each source item. Add returns false when the item is in the other list or has already been taken, so one test handles both exclusion and repeats. For the intersection, I seed it the same way and call Remove, which succeeds only the first time a shared item is met. Both walk the source list from front to back, so results keep the order of first appearance, and the cost grows with the combined length of the lists instead of their product.

HashSet<T> lives in System.Collections.Generic as far as the namespace goes, but it arrived with .NET Framework 3.5 in the System.Core assembly. If the project still targets something older, that has to be settled first. A Dictionary would be the older alternative, but it rejects null keys, and the summary on EnumeratedStrings says plainly that stored items may be null. HashSet accepts null as an ordinary element, so a null entry matches a null entry and needs no special branch.

Letter case is the real decision for strings. The class does not know whether it holds account names, identifiers or free text, so picking a rule silently would be wrong for some callers. I make the StringComparer an explicit argument on all three string methods. Take present names "Anna", "BOB", "bob" against earlier names "anna". Under StringComparer.OrdinalIgnoreCase, present.NotIn(earlier) yields just "BOB", the first spelling met, and AlsoIn yields "Anna", spelled as the present set has it. Under StringComparer.Ordinal, NotIn yields all three names and AlsoIn yields nothing.

If a caller passes null as the comparer, HashSet falls back to the default equality for strings, which is ordinal. Since all three methods go through the same helper, they at least agree with each other in that case. For Guids there is no choice to offer, so EqualityComparer<Guid>.Default is used directly.

The results must be independent of the inputs. The List property hands callers the inner list, so returning either operand, even when the answer happens to equal it, would let a later change to the result leak into the original. The helper always builds a new list, and the wrapper places that list into a freshly constructed set. Comparing a set with itself is also safe, because the hash set is a separate copy: NotIn gives an empty set and SameMembers gives true.

COM clients should notice nothing. Both classes carry ClassInterfaceType.None, so their public methods are not published through a generated class interface, and I leave the ProgId, the Guid values and the list of implemented interfaces alone. Extending IEnumerated so that scripts could compare sets as well would alter a contract that every implementer and existing client probably depends on, so I leave that out. The existing fields and the List properties also keep their names and types, so code that declares or fills these sets compiles as before.

The summaries on the two classes should say that .NET callers can compare sets, and that order and repeats play no part in whether two sets match. The word "set" is slightly misleading here, since a List may hold the same item twice, so the helper's comments state the repeat rule where it is applied.

A test should pin down a few things: repeated IDs reported once, results in source order, SameMembers ignoring both order and repeats, and an empty set against a full one in both directions. For strings it should run the "Anna" and "BOB" case under both comparers and include a null entry on one side and then on both. Finally, it should add an item to a returned set's List and confirm that neither operand has changed.

@@ -7,6 +7,61 @@
 namespace CYLEDEX
 {
 	/// <summary>
+	/// Compares the lists behind two enumerated sets by membership. Inputs are never changed, and
+	/// every list handed back is a new one.
+	/// </summary>
+	internal static class ListComparison
+	{
+		/// <summary>
+		/// Items of Source that Other lacks, each once, in the order Source first holds them.
+		/// </summary>
+		internal static List<T> Missing<T>(List<T> Source, List<T> Other, IEqualityComparer<T> Comparer)
+		{
+			HashSet<T> seen = new HashSet<T>(Other, Comparer);
+			List<T> result = new List<T>();
+
+			foreach (T item in Source)
+			{
+				// Add fails for anything in Other and for repeats within Source.
+				if (seen.Add(item))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Items of Source that Other holds too, each once, in the order Source first holds them.
+		/// </summary>
+		internal static List<T> Common<T>(List<T> Source, List<T> Other, IEqualityComparer<T> Comparer)
+		{
+			HashSet<T> wanted = new HashSet<T>(Other, Comparer);
+			List<T> result = new List<T>();
+
+			foreach (T item in Source)
+			{
+				// Remove succeeds only the first time a shared item is met.
+				if (wanted.Remove(item))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same items, whatever their order or repeats.
+		/// </summary>
+		internal static bool Same<T>(List<T> Source, List<T> Other, IEqualityComparer<T> Comparer)
+		{
+			return new HashSet<T>(Source, Comparer).SetEquals(Other);
+		}
+	}
+
+	/// <summary>
 	/// COM-visible wrapper over a List of workstations, so scripting clients can walk the set with
 	/// Count and the indexer while .NET callers use List directly.
 	/// </summary>
@@ -668,7 +723,8 @@
 
 	/// <summary>
 	/// COM-visible wrapper over raw Guids; the indexer boxes each Guid into an object for COM
-	/// callers.
+	/// callers. .NET callers can also compare two sets; order and repeats do not affect whether
+	/// they match.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ProgId("CYLEDEX.EnumeratedIDs"), Guid("BE6A9FB4-FC19-4b13-8D43-5A3F02ECEFE9")]
 	public class EnumeratedIDs : IEnumerable, IEnumerated
@@ -690,6 +746,14 @@
 
 		#region Members
 
+		/// <summary>
+		/// True when both sets hold the same IDs, whatever their order or repeats.
+		/// </summary>
+		public bool SameMembers(EnumeratedIDs Other)
+		{
+			return ListComparison.Same(m_ID, Other.m_ID, EqualityComparer<Guid>.Default);
+		}
+
 		//expose list object
 		public List<Guid> List
 		{
@@ -736,11 +800,36 @@
 		internal List<Guid> m_ID = new List<Guid>();
 
 		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// New set of the IDs held here but not in Other, each once, in this set's order.
+		/// </summary>
+		public EnumeratedIDs NotIn(EnumeratedIDs Other)
+		{
+			EnumeratedIDs result = new EnumeratedIDs();
+			result.m_ID = ListComparison.Missing(m_ID, Other.m_ID, EqualityComparer<Guid>.Default);
+			return result;
+		}
+
+		/// <summary>
+		/// New set of the IDs held both here and in Other, each once, in this set's order.
+		/// </summary>
+		public EnumeratedIDs AlsoIn(EnumeratedIDs Other)
+		{
+			EnumeratedIDs result = new EnumeratedIDs();
+			result.m_ID = ListComparison.Common(m_ID, Other.m_ID, EqualityComparer<Guid>.Default);
+			return result;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
 	/// COM-visible wrapper over strings; stored items may themselves be null, and that null looks
-	/// the same as an out-of-range read.
+	/// the same as an out-of-range read. .NET callers can also compare two sets under a string
+	/// comparison they choose; order and repeats do not affect whether they match.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ProgId("CYLEDEX.EnumeratedStrings"), Guid("264D37B1-F920-4a54-B1D8-82B5160988BC")]
 	public class EnumeratedStrings : IEnumerable, IEnumerated
@@ -762,6 +851,15 @@
 
 		#region Members
 
+		/// <summary>
+		/// True when both sets hold the same strings under Comparer, whatever their order or
+		/// repeats. A null item matches only another null item.
+		/// </summary>
+		public bool SameMembers(EnumeratedStrings Other, StringComparer Comparer)
+		{
+			return ListComparison.Same<string>(m_LS, Other.m_LS, Comparer);
+		}
+
 		//expose list object
 		public List<string> List
 		{
@@ -808,5 +906,31 @@
 		internal List<string> m_LS = new List<string>();
 
 		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// New set of the strings held here but not in Other, each once, in this set's order and
+		/// in the first spelling met here.
+		/// </summary>
+		public EnumeratedStrings NotIn(EnumeratedStrings Other, StringComparer Comparer)
+		{
+			EnumeratedStrings result = new EnumeratedStrings();
+			result.m_LS = ListComparison.Missing<string>(m_LS, Other.m_LS, Comparer);
+			return result;
+		}
+
+		/// <summary>
+		/// New set of the strings held both here and in Other, each once, in this set's order and
+		/// in the first spelling met here.
+		/// </summary>
+		public EnumeratedStrings AlsoIn(EnumeratedStrings Other, StringComparer Comparer)
+		{
+			EnumeratedStrings result = new EnumeratedStrings();
+			result.m_LS = ListComparison.Common<string>(m_LS, Other.m_LS, Comparer);
+			return result;
+		}
+
+		#endregion
 	}
 }
